During the delay before it slams, a blocker sits completely still, so players who miss the voice warning get no hint from the piece itself. Level designers should be able to make it tremble during that wait, with existing levels behaving as they do now.

While the delay runs, the only thing that branch does is advance mDelayTime by Time.fixedDeltaTime, clamped to aDelay. Nothing touches the piece, so for the default half second it gives no visual sign that it is about to move. The one warning option beside aDelay is aVoiceWarning, which is off by default and is no help to someone playing without sound. The delay branch is the natural home for a visible cue, because it runs on every triggered step before the slam and on no step after it.

I add a strength in world units, defaulting to zero, and a speed in radians per second. The offset runs along the piece's own right axis and grows with mDelayTime / aDelay, so the tremble builds towards the slam. Random jitter would be shorter to write, but a sine of the delay timer gives the same motion every time and leaves the shared random sequence alone. The division is safe: this branch is only reached while the timer is below aDelay, and the timer starts at zero or above, so aDelay is positive here. A blocker with no delay simply never trembles.

The end of the delay needs care. The slam probably reads the group's current position as its previous one, and ShipControl compares the magnitude of GetMotionVector with a touch radius, so a leftover offset could distort the first reported displacement. The clamp makes the timer land exactly on aDelay, and on that step I write mOrigPos back without any offset. I also leave the stored positions behind the motion vector alone, so the tremble itself is not reported as movement.

With aDelay at 0.5, a strength of 0.1 and a speed of 60, a timer value of 0.2 leaves the piece unmoved today; with the option it sits about 0.021 units to the negative side of its right axis. At 0.5 it is back at the start position. With the strength at zero the position is never written, so existing levels keep their behaviour. A test should pin down three things: no movement by default, a non-zero offset partway through the delay, and the exact start position on the step that completes it.

@@ -15,6 +15,11 @@
 	
 	public bool aVoiceWarning = false;
 	
+	// sideways tremble of the piece while it waits out aDelay: strength in world units (0 = off)
+	// and speed in radians per second
+	public float aWarningShake = 0f;
+	public float aWarningShakeSpeed = 60f;
+	
 	public float aAnimTime = 1.5f;
 	
 	public float aTranslateYDelay = 0.0f;
@@ -186,6 +191,21 @@
 				// Animation begins on the step after this reaches aDelay, since the timer only
 				// grows in this branch.
 				mDelayTime = System.Math.Min(mDelayTime + Time.fixedDeltaTime, aDelay);
+				
+				// tremble harder towards the slam; the last delay step puts the piece back so that
+				// no offset leaks into the motion vector
+				if(aWarningShake > 0.0f)
+				{
+					Vector3 lShakePos = mOrigPos;
+					
+					if(mDelayTime < aDelay)
+					{
+						float lOffset = Mathf.Sin(mDelayTime*aWarningShakeSpeed)*aWarningShake*(mDelayTime/aDelay);
+						lShakePos += mOrigRot*Vector3.right*lOffset;
+					}
+					
+					mGroupTrs.position = lShakePos;
+				}
 			}
 			
 			// start camera rumble and sound
